The event router only recognises the configured BiometricMode when it is spelled exactly "Main" or "TimeControl". A value such as "timecontrol" or "TimeControl " (for example, with a trailing space left in a config file) is treated as unknown. Every event from a controller whose working mode is Undefined is then logged as an error and dropped, so no attendance or authentication happens. Mode names should match regardless of letter case, and surrounding whitespace in the configured value should be ignored. Unknown modes should still be reported with the same error as today, and internal access requests should still take precedence.

Today EventHandler first hands the event to the internal auth service if an access request is pending, and returns. Otherwise it computes eventMode. When the controller's WorkingMode is Undefined, eventMode comes from _settingsProvider.BiometricMode. In every other case it is the enum name from Enum.GetName. That string then goes through a switch with the case labels "Main" and "TimeControl". A C# string switch is ordinal and case-sensitive, and the comment above it says openly that the names and the setting must match exactly. The enum names are always spelled as the labels expect. The configured value is typed by a person, though, and a difference in case or a stray space sends it to the default branch.

Take a controller in Undefined mode with BiometricMode set to "timecontrol". Today the switch falls to default, logs "Failed to find event process service implementation for Biometric Mode timecontrol" and processes nothing. After the change the lookup finds "TimeControl" and the event reaches _timeControlService. With the value "Main " (trailing space), today's code logs an error that looks odd because the space is invisible. After the change, trimming gives "Main" and the event goes to front authentication.

I want the routing itself to be data rather than a hard-coded switch. I will keep a dictionary from mode name to a delegate that processes the event, built once in the constructor with StringComparer.OrdinalIgnoreCase. That puts case-insensitivity in one place. The handler only has to normalise the key and look it up. Adding a mode later then means adding one entry next to the existing ones. The alternative the code suggests would be to lower-case eventMode and change the labels to lower-case. That scatters the normalisation and keeps the exact-match trap for anyone who adds a label in the usual casing. I use lambdas in the table rather than method groups. They work as Action<BiometricEventDto> whether or not ProcessBiometricEvent returns something. I also keep the literal mode names instead of nameof on WorkingMode members, because the names are matched against the setting as well, and I have not confirmed every enum member.

Null needs care. Enum.GetName returns null for a numeric value that is not defined, and the trailing ! only hides that from the compiler. The setting could also be null. Today a null eventMode just falls to the default branch and is logged. Dictionary.TryGetValue throws on a null key, so I trim with ?. and check for null before the lookup. Null then still ends in the same error log. An empty or whitespace-only setting trims to an empty string, is not found, and is logged just as before.

The error message keeps its exact text. It is built from the untrimmed eventMode, so what operators see is the value as configured, as it is today. The precedence of the internal access request is not touched. That check and its return stay above the mode selection, and a successful route also returns, so an event still reaches exactly one service. The lookup adds a few small allocations per router instance and nothing per event beyond the trim.

Some comments become wrong and need fixing. The header comment needs a sentence saying that mode names match without regard to case and that whitespace around the configured value is ignored. The example comment in EventHandler says names must match exactly and has to say the opposite now. Its example can use a lowercase, padded value to show the new tolerance. The new field gets a short comment explaining what the table maps and why lookups ignore case. The dictionary lives in System.Collections.Generic, so that using has to be added. Both controller listeners subscribe EventHandler as a plain event handler, and its signature does not change, so they keep working.

A test should pin down several cases. An Undefined controller with BiometricMode values "Main", "main", " TimeControl " and "TIMECONTROL" reaches the expected service exactly once. A controller set to Main ignores a setting of "TimeControl". An unknown value such as "Door", an empty string and null each call no service and log the unchanged error text. A pending internal access request still wins over every mode.

@@ -2,8 +2,9 @@
  * Routes each incoming biometric event to exactly one processing service. A pending internal
  * access request takes precedence over every other route. Otherwise the controller's own working
  * mode picks the route, or the configured BiometricMode when the controller's mode is Undefined.
- * "Main" goes to front authentication and "TimeControl" goes to time control. Any other mode name
- * is logged as an error and the event is not processed.
+ * "Main" goes to front authentication and "TimeControl" goes to time control. Mode names are
+ * matched without regard to case, and whitespace around the configured value is ignored. Any other
+ * mode name is logged as an error and the event is not processed.
  */
 using Biometric.Application.Core.DTOs;
 using Biometric.Application.Core.Entity.Models;
@@ -11,6 +12,7 @@
 using Biometric.Application.Core.Settings;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Biometric.Application.Core.Biometric;
 
@@ -21,6 +23,9 @@
     private readonly TimeControlService _timeControlService;
     private readonly FrontAuthService _frontAuthService;
     private readonly InternalAuthService _internalAuthService;
+    // Maps a mode name to the service that processes events for that mode. Lookups ignore case so
+    // that a configured value such as "timecontrol" still reaches time control.
+    private readonly IReadOnlyDictionary<string, Action<BiometricEventDto>> _routes;
 
     public BiometricEventRouter(ILogger<BiometricEventRouter> logger, SettingsProvider settingsProvider, TimeControlService timeControlService, FrontAuthService frontAuthService, InternalAuthService internalAuthService)
     {
@@ -29,6 +34,11 @@
         _timeControlService = timeControlService;
         _frontAuthService = frontAuthService;
         _internalAuthService = internalAuthService;
+        _routes = new Dictionary<string, Action<BiometricEventDto>>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Main"] = eventDto => _frontAuthService.ProcessBiometricEvent(eventDto),
+            ["TimeControl"] = eventDto => _timeControlService.ProcessBiometricEvent(eventDto),
+        };
     }
 
     public void EventHandler(BiometricEventDto eventDto)
@@ -42,23 +52,19 @@
             _internalAuthService.ProcessBiometricEvent(eventDto);
             return;
         }
-        // For example, a controller set to Undefined with BiometricMode "TimeControl" goes to time
+        // For example, a controller set to Undefined with BiometricMode " timecontrol " goes to time
         // control, while a controller set to Main goes to front authentication whatever the
-        // setting says. Both the names and the setting must match the case labels exactly.
+        // setting says. Names are compared ignoring case, and the configured value is trimmed.
         var eventMode = eventDto.Controller.WorkingMode == WorkingMode.Undefined 
             ? _settingsProvider.BiometricMode
             : Enum.GetName(eventDto.Controller.WorkingMode)!;
-        switch (eventMode)
+        // A null name (an undefined enum value or a missing setting) is reported like any unknown mode.
+        var routeKey = eventMode?.Trim();
+        if (routeKey is not null && _routes.TryGetValue(routeKey, out var processEvent))
         {
-            case "Main":
-                _frontAuthService.ProcessBiometricEvent(eventDto); 
-                break;
-            case "TimeControl":
-                _timeControlService.ProcessBiometricEvent(eventDto);
-                break;
-            default:
-                _logger.LogError("Failed to find event process service implementation for Biometric Mode " + eventMode);
-                break;
+            processEvent(eventDto);
+            return;
         }
+        _logger.LogError("Failed to find event process service implementation for Biometric Mode " + eventMode);
     }
 }
